When the background image editor writes an image straight into a report item's style, the host gets no named operation for it, so an undo list has nothing to say which item changed. Make each such write one designer operation, described in words and naming the item when it has a name.

When the item's designer is found, the present code does a bare assignment to designer.StyleDesigner.BackgroundImage and then returns null. The edited value does not travel back through the return value here, so whoever called the editor probably has nothing to wrap in an operation of its own. The host is only asked for the designer; it is never told that a user-level action starts or ends. The style setter may announce its own component changes, which still has to be checked, but even then nothing at this point describes the action as a whole.

IDesignerHost already offers the right tool, a DesignerTransaction with a description, and the host is in hand. Raising change notifications by hand through a change service would be the alternative, but that risks repeating what the setter probably does, and it carries no description. A transaction nests safely if the setter opens one too. I put the work in a small private method so the branch that picks the designer stays readable.

The name comes from TypeDescriptor.GetComponentName, which can give null for an unsited component, so there has to be a plain description to fall back on. A designer can only be non-null if the host was non-null, so the new method needs no host check. If the assignment throws, the using block disposes an uncommitted transaction, which cancels it, and the exception still reaches the caller. The descriptions are fixed English text; if the undo list is localised, they will need to move to resources.

For an item named TextBox1, the present lines assign the image with no transaction; the new ones assign it inside a transaction described as "Set background image of TextBox1". For an item without a name the description is "Set background image". Both still return null. A test should pin down those two descriptions, one committed transaction per write, and a cancelled transaction when the setter throws.

@@ -51,12 +51,28 @@
 					var designer = designerHost != null ? designerHost.GetDesigner(item) as ReportItemDesigner : null;
 					if (designer != null)
 					{
-						designer.StyleDesigner.BackgroundImage = backgroundImage;
+						ApplyBackgroundImage(designerHost, item, designer, backgroundImage);
 					}
 					return null;
 				}
 			}
 			return null;
+		}
+
+		private static void ApplyBackgroundImage(IDesignerHost designerHost, IComponent item, ReportItemDesigner designer, BackgroundImageDesigner backgroundImage)
+		{
+			// The item's name goes into the description, so that an undo list can tell items apart.
+			var itemName = TypeDescriptor.GetComponentName(item);
+			var description = string.IsNullOrEmpty(itemName)
+				? "Set background image"
+				: string.Format("Set background image of {0}", itemName);
+
+			// If the assignment throws, the uncommitted transaction is cancelled on dispose.
+			using (var transaction = designerHost.CreateTransaction(description))
+			{
+				designer.StyleDesigner.BackgroundImage = backgroundImage;
+				transaction.Commit();
+			}
 		}
 
 		protected override bool NeedImageDataVisualizer(ITypeDescriptorContext context, IServiceProvider serviceProvider)
